An event reader cannot be stopped and then started again. Once stopped, it keeps its old registrations, so a second stop unregisters the same handles twice. The "engine has stopped" signal stays set, so a later stop returns at once without waiting for a new worker. The logs it was watching are not registered again. Stopping also blocks for ever if the worker never answers.

Readers should support a clean stop-and-restart cycle that watches the same logs with the same filters as before. Callers should be able to stop with a bounded wait and learn whether the worker actually finished.

The base reader owns the lifecycle pieces that every subclass shares. These are the registration list, the stop-request and has-stopped events, the available-events list and the worker thread. Register asks the event log manager for a handle and stores it with the log name in marlRegistrationHandlers. UnregisterEvents walks that list and calls Unregister for each entry. StopAudit unregisters, sets the stop flag and the stop event, stops the available-events list and then waits on mArmEngineHasStopped with no timeout while the thread is alive.

The whole sequence assumes it runs once in the life of the object. UnregisterEvents never empties the list, so any second call repeats every Unregister with handle strings the manager has already released. The field comment on mArmEngineHasStopped even says that once set, any later WaitOne in StopAudit returns at once. A subclass that starts a fresh worker after a stop, for example from its Resurrect override, therefore gets a StopAudit that does not wait for that worker. The stop-request event is also still set, so a new worker that waits on EventLogEntryAvailableOrStopRequested would see index 1 straight away and quit.

The available-events list has the same problem. StopAudit calls Stop on it, and nothing in this class builds a new one. The registrations are also gone: the manager no longer feeds the reader, and the base class has forgotten which event filter went with each log. RegistrationHandle stores only the handle string and the log name, so even a subclass that wants to register again cannot recover what it asked for.

I want one protected step that a subclass calls before starting its next worker. It should put the base state back to where the constructor left it and register every released log again with its original filter. That means RegistrationHandle gains the events string, and Register fills it in. UnregisterEvents moves the handles it has released into a second list of stopped registrations and empties the live list. A repeated UnregisterEvents then does nothing, and the restart knows exactly what to register again.

The restart step, PrepareForRestart, refuses to act in two cases. The first is when no stop has been requested: mblnArmEngineHasBeenRequestedToStopped is still false, and replacing the list under live registrations would leave the manager feeding an orphaned list. The second is when mThread is still alive, because resetting the events under a running worker would undo the stop request. In both cases it returns false and touches nothing. Otherwise it clears the flag, resets mArmEngineHasBeenRequestedToStop and mArmEngineHasStopped, and builds a new PELNETOThreadSafeLinkListEx the same way the constructor does. It then calls Register for each stopped registration. The new list has to exist before Register runs, because Register passes mudoAvailableEventsList to the manager.

The constructor decides whether a list exists by comparing the subsystem name with CFSAudit and CFSHelper. The restart has to follow the same rule, or it would create a list for readers that are meant to have none. I move that comparison into a small static helper and use it from both places. The constructor behaves as before, and the two paths cannot drift apart. Testing the field for null would also work, but it would bury the rule instead of naming it.

For the re-registration itself, I take a snapshot of the stopped list under the lock. I remove each entry only after its Register call succeeds. If the manager throws partway through, the logs not yet registered stay in the stopped list, and a later attempt can pick them up. Because the file has no try and catch anywhere and lets exceptions propagate, this keeps its error style. ArrayList.Remove on a struct compares field by field. Each entry carries the manager's handle string, so it finds the matching entry.

The registration list is now touched from Register, UnregisterEvents and the restart. Those may run on different threads: a stop usually comes from a controlling thread while a subclass registers from its own. So I guard both lists with a private lock object. Register calls the manager outside the lock and only adds under it, so Register never holds the lock across code this class does not own. UnregisterEvents does call Unregister inside the lock. That keeps a concurrent Register from slipping an entry in between the walk and the clear, which would otherwise drop it unregistered.

For the bounded wait, I keep StopAudit() exactly as callers use it today and add StopAudit(int millisecondsTimeout) returning bool. The parameterless form forwards Timeout.Infinite, so it still waits until the worker sets mArmEngineHasStopped. The new overload does the same steps and waits with WaitOne(millisecondsTimeout, false), which matches the older framework style of the file. It returns true when there is no thread or the thread is no longer alive, as the old code skipped the wait in those cases. A value below Timeout.Infinite is rejected with ArgumentOutOfRangeException before anything is unregistered, so a bad argument does not leave a half-stopped reader.

I also considered making the stop events auto-reset instead of adding a restart step. That would break the documented guarantee that several waiters, and a StopAudit that runs after the worker finished, all see the stopped state. It would also change the meaning of slot 1 in the wait array for every subclass. An explicit reset in a step that a subclass must call keeps today's behaviour for readers that never restart.

Take an example: a reader registered with Register("Security", "4663"). Today one StopAudit unregisters that handle and leaves it in the list, and a second StopAudit calls Unregister on it again. After the subclass starts a new thread, StopAudit returns immediately because mArmEngineHasStopped is still set. With the new lines, the first stop moves the entry to the stopped list, and the second calls Unregister on nothing. PrepareForRestart returns true, resets both events, builds a new list and registers "Security" with "4663" again under a fresh handle. The next StopAudit waits for the new worker.

Second example: StopAudit(5000) on a reader whose worker is stuck. It unregisters, signals the stop, waits five seconds and returns false. The stop request stays set. A following PrepareForRestart returns false while the thread is still alive, so nothing is reset underneath it. Once the thread ends, PrepareForRestart succeeds.

Several comments have to change. The mArmEngineHasStopped comment now says the event stays set until the restart resets it. The AvailableEventsList doc notes that a restart replaces the list, so a reference taken before the stop goes stale. The RegistrationHandle summary mentions the events string, and the UnregisterEvents comment explains the move to the stopped list. AlertsList, the flush flags and the operation mapping are untouched, and so is the NASMachineDetails class that other code builds directly.

A test should pin down several things. A double StopAudit unregisters each handle once. PrepareForRestart before any stop returns false and leaves the list reference unchanged. After a stop and a finished worker, it re-registers each log with its original events string and resets both manual-reset events. StopAudit with a small timeout returns false while a worker is held. It should also check that a CFSAudit reader still has no available-events list after a restart.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Null when the subsystem name was CFSAudit or CFSHelper, because the constructor skips
-		/// creating the list for those two names.
+		/// creating the list for those two names. PrepareForRestart replaces the list with a new
+		/// one, so a reference taken before a stop does not see entries queued after the restart.
 		/// </summary>
 		public PELNETOThreadSafeLinkList AvailableEventsList
 		{
@@ -71,6 +72,12 @@
 		}
 
 		private ArrayList marlRegistrationHandlers = new ArrayList();
+		/// <summary>
+		/// Registrations released by UnregisterEvents, kept so PrepareForRestart can register the
+		/// same logs again with the same events filter.
+		/// </summary>
+		private ArrayList marlStoppedRegistrations = new ArrayList();
+		private readonly object mobjRegistrationLock = new object();
 		/// <summary>
 		/// Static, so each flag for device ids 1 to 5 is shared by every reader instance; use
 		/// SetFlushWatcherVariableValue and GetFlushWatcherVariableValue rather than the fields.
@@ -85,7 +92,7 @@
 		protected AutoResetEvent mareNotifyAvailableEvents = new AutoResetEvent(false);
 		/// <summary>
 		/// Manual reset, so once the worker sets it, it stays signalled and any later WaitOne in
-		/// StopAudit returns at once.
+		/// StopAudit returns at once, until PrepareForRestart resets it for the next worker.
 		/// </summary>
 		protected ManualResetEvent mArmEngineHasStopped = new ManualResetEvent(false);
 		protected ManualResetEvent mArmEngineHasBeenRequestedToStop = new ManualResetEvent(false);
@@ -115,10 +122,19 @@
 			mstrAuditSubSystemName = auditSubSystemName;
 			// The list is built with mareNotifyAvailableEvents, tying the list to slot 0 of the
 			// wait array.
-			if (auditSubSystemName != "CFSAudit" && auditSubSystemName != "CFSHelper")
+			if (UsesAvailableEventsList(auditSubSystemName))
 			{
 				mudoAvailableEventsList = new PELNETOThreadSafeLinkListEx(mstrAuditSubSystemName, mareNotifyAvailableEvents);
 			}
+		}
+
+		/// <summary>
+		/// The CFSAudit and CFSHelper readers get no available-events list; every other name does.
+		/// Shared by the constructor and PrepareForRestart so both follow the same rule.
+		/// </summary>
+		private static bool UsesAvailableEventsList(string auditSubSystemName)
+		{
+			return auditSubSystemName != "CFSAudit" && auditSubSystemName != "CFSHelper";
 		}
 
 		/// <summary>
@@ -381,15 +397,39 @@
 		public virtual void UnregisterEvents()
 		{
 			// Passes back the handle string and log name that Register stored, so each
-			// registration is undone against the same log.
-			foreach (RegistrationHandle udoRegistrationHandle in marlRegistrationHandlers)
-			{
-				mudoEventLogManager.Unregister(udoRegistrationHandle.strHandleString, udoRegistrationHandle.EventLogToMonitor);
+			// registration is undone against the same log. The released handles then move to
+			// marlStoppedRegistrations, so a second call unregisters nothing and PrepareForRestart
+			// can register the same logs again.
+			lock (mobjRegistrationLock)
+			{
+				foreach (RegistrationHandle udoRegistrationHandle in marlRegistrationHandlers)
+				{
+					mudoEventLogManager.Unregister(udoRegistrationHandle.strHandleString, udoRegistrationHandle.EventLogToMonitor);
+				}
+				marlStoppedRegistrations.AddRange(marlRegistrationHandlers);
+				marlRegistrationHandlers.Clear();
 			}
 		}
 
 		public virtual void StopAudit()
 		{
+			// Waits with no timeout, so this returns only after the worker sets
+			// mArmEngineHasStopped.
+			StopAudit(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Same steps as StopAudit, but waits at most millisecondsTimeout for the worker, where
+		/// Timeout.Infinite waits for ever. Returns true when the worker has stopped, was never
+		/// started or had already ended, and false when the wait ran out with the worker still
+		/// running; the stop request stays set either way.
+		/// </summary>
+		public virtual bool StopAudit(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
 			// Unregistering first stops the manager from feeding more entries before the worker is
 			// told to stop.
 			UnregisterEvents();
@@ -397,16 +437,15 @@
 			mblnArmEngineHasBeenRequestedToStopped = true;
 			mArmEngineHasBeenRequestedToStop.Set();
 			mudoAvailableEventsList.Stop();
-			// Waits with no timeout, so this returns only after the worker sets
-			// mArmEngineHasStopped; if the thread was never started or has already ended, there is
-			// no wait.
+			// If the thread was never started or has already ended, there is no wait.
 			if (mThread != null)
 			{
 				if (mThread.IsAlive)
 				{
-					mArmEngineHasStopped.WaitOne();
-				}
-			}
+					return mArmEngineHasStopped.WaitOne(millisecondsTimeout, false);
+				}
+			}
+			return true;
 		}
 
 		protected void Register(string		pstrEventLogToMonitor,
@@ -422,18 +461,70 @@
 				new	EventLogEntryProcessingInquirerDelegate(EventLogEntryProcessingInquirer));
 
 			udoRegistrationHandle.EventLogToMonitor = pstrEventLogToMonitor;
-			marlRegistrationHandlers.Add(udoRegistrationHandle);
-
+			udoRegistrationHandle.EventsToMonitor = pstrEventsToMonitor;
+			lock (mobjRegistrationLock)
+			{
+				marlRegistrationHandlers.Add(udoRegistrationHandle);
+			}
+
+		}
+
+		/// <summary>
+		/// Puts a reader that StopAudit has stopped back into a state from which a new worker can
+		/// be started: clears the stop request, resets both manual-reset events, builds a new
+		/// available-events list where the constructor would, and registers again every log that
+		/// UnregisterEvents released, with the same events filter. Returns false and changes
+		/// nothing when no stop was requested or the previous worker is still running. If Register
+		/// throws, the logs not yet registered stay queued for the next call. Subclasses call this
+		/// before starting their next thread, for example from Resurrect.
+		/// </summary>
+		protected bool PrepareForRestart()
+		{
+			if (!mblnArmEngineHasBeenRequestedToStopped)
+			{
+				return false;
+			}
+			if (mThread != null && mThread.IsAlive)
+			{
+				return false;
+			}
+
+			mblnArmEngineHasBeenRequestedToStopped = false;
+			mArmEngineHasBeenRequestedToStop.Reset();
+			mArmEngineHasStopped.Reset();
+			// Register hands mudoAvailableEventsList to the manager, so the new list must exist
+			// before the logs are registered again.
+			if (UsesAvailableEventsList(mstrAuditSubSystemName))
+			{
+				mudoAvailableEventsList = new PELNETOThreadSafeLinkListEx(mstrAuditSubSystemName, mareNotifyAvailableEvents);
+			}
+
+			RegistrationHandle[] audoToRegisterAgain;
+			lock (mobjRegistrationLock)
+			{
+				audoToRegisterAgain = (RegistrationHandle[])marlStoppedRegistrations.ToArray(typeof(RegistrationHandle));
+			}
+			foreach (RegistrationHandle udoRegistrationHandle in audoToRegisterAgain)
+			{
+				Register(udoRegistrationHandle.EventLogToMonitor, udoRegistrationHandle.EventsToMonitor);
+				lock (mobjRegistrationLock)
+				{
+					marlStoppedRegistrations.Remove(udoRegistrationHandle);
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Pairs the handle string returned by the manager with the name of the log it was
-		/// registered for.
+		/// registered for and the events filter asked for, so the same registration can be made
+		/// again after a restart.
 		/// </summary>
 		private struct RegistrationHandle
 		{
 			public string strHandleString;
 			public string EventLogToMonitor;
+			public string EventsToMonitor;
 		}
 	}
 
